Nothing stops an object from becoming its own owner, directly or through a chain of frames, such as A owning B while B owns A. Any walk up or down the ownership tree then never ends. Setting such an owner should be rejected at the moment it is assigned.

`Owner` is a plain auto-property. Any `UIFrame` can be assigned to it, including the object itself when that object is a frame, or a frame that already sits below it. The manager probably relies on the tree being acyclic. Registration adds a frame to `frame.Owner.UIChildrenList`, and anything that later recurses through children or climbs owners would loop forever once a cycle exists. The XML constructor also assigns `Owner` from `ObjectList`, so a hand-edited file with crossed owner IDs would build the same loop silently.

I want the check where the loop is created, not in every place that walks the tree. The property therefore gets a private backing field, and its setter refuses a value whose owner chain already passes through `this`. A new public `IsInOwnerChainOf(UIObject other)` does the upward walk and is useful on its own. Ancestry checks are a natural question for hit-testing or reparenting code, and exposing the walk avoids every caller writing its own loop. Throwing `ArgumentException` fits the existing style, since the file already uses `System` and relies on exceptions from casts and dictionary lookups rather than return codes. Because every assignment goes through the setter, the invariant holds from the first object on, and the walk always terminates.

Edge cases: assigning `null` is always allowed and skips the walk. Assigning a frame to itself is caught, because the walk starts at `other` itself. The XML constructor goes through the same setter. At that point the new object is not yet in `ObjectList`, so no owner chain can pass through it, and every file loads exactly as before. The public names `Owner`, `Name` and `UniqueID` keep their types, so the manager's uses still compile. `UIFrame` probably derives from `UIObject`, which the existing cast from `ObjectList` implies, so passing a frame to the helper is fine.

Take frame A with B.Owner = A. Today, setting A.Owner = B succeeds and leaves A→B→A. With the check, the walk from B visits B and then A, finds `this`, and throws. Setting A.Owner = A also throws now. Setting B.Owner = null, or giving B a sibling frame as owner, behaves as today. Tests should cover the self, two-step and valid cases.

@@ -12,6 +12,10 @@
     {
         #region Private Static Fields
         private static int lastUniqueID = 0;
+        #endregion
+
+        #region Private Fields
+        private UIFrame owner;
         #endregion
 
         #region Constructors
@@ -48,8 +52,31 @@
 
         #region Public Properties
         public string Name { get; set; }
-        public UIFrame Owner { get; set; }
+        /// <summary>
+        /// Rejects an owner whose own owner chain already contains this object, so the tree never loops.
+        /// </summary>
+        public UIFrame Owner
+        {
+            get { return owner; }
+            set
+            {
+                if (value != null && IsInOwnerChainOf(value))
+                    throw new ArgumentException("Setting this owner would make " + Name + " its own owner.");
+                owner = value;
+            }
+        }
         public int UniqueID { get; private set; }
+
+        /// <summary>
+        /// True when this object is other itself or one of the owners above it.
+        /// </summary>
+        public bool IsInOwnerChainOf(UIObject other)
+        {
+            for (UIObject current = other; current != null; current = current.Owner)
+                if (current == this)
+                    return true;
+            return false;
+        }
         #endregion
 
         #region Save-Load
